The rough deck always comes out equally battered. Every board is lifted, tilted and turned by the same spread, the row ends overhang raggedly, the share of broken ends is fixed, and loose boards lie on top in proportion to the area. There is no way to ask for a pier that has just been laid or only lightly used. Let whoever builds the deck say how worn it is, from none to today's full amount. One seed should keep the same rows and joints at every setting, and builds that say nothing must look exactly as they do now.

The rough deck takes its character entirely from constants. A row has a broken end when a draw falls under BrokenShare, its outer ends run past the deck by a drawn overhang, each board gets a lift, tilt, slope, cup and yaw from fixed ranges, and Patches lays about one loose board per nine square metres. Build takes a mesh, a spec, a kind and the gaps, and none of those values is scaled by anything the caller passes. So two piers differ by seed, but never by condition.

What I want is one number for condition, with today's look at one end and a clean deck at the other. I make it an optional last argument of Build, defaulting to 1. The pier builder passes four arguments, and that call keeps compiling and keeps meaning the full effect. The spec would be another home for it, but it is a type other pier code probably shares, and the value only matters to the rough deck.

The hard constraint is the random stream. The comment in Build says that rows, boards, patches and frame all draw from one System.Random, and that a seed gives the same deck only while the order and number of draws stay unchanged. If wear altered the number of draws, lowering it would reshuffle the boards, and a designer moving from 1 to 0.5 would get a different pier instead of a tidier one. So the rule I follow is that every draw still happens, and wear acts only on the result.

For the board this is simple. Lift, tilt, slope, cup and yaw are each drawn from the same range in the same order and then multiplied by wear, through a small private helper called Worn. Take a lift draw of 0.75 from the range of -0.008 to 0.008: today that raises the board by 0.004 m. At wear 1 it is still 0.004, at 0.25 it is 0.001, and at 0 the board sits at the deck's own height. Thickness stays out of it, because it belongs to the timber and not to its age.

Shrinking the ranges handed to Draw would give nearly the same numbers, but it would spread the wear through every pair of bounds and make rounding at full wear harder to reason about. Multiplying a finished draw by 1 returns that draw exactly, so the default case is easy to trust. The cup can safely reach zero as well, since patches already hand a zero in that position to KwPierBlock.Make.

Broken ends need a threshold and not a scale. I hold the same draw against BrokenShare times wear. A draw of 0.05 is under 0.07, so the row is a candidate for a broken end today and at full wear; at half wear the mark is 0.035 and the row stays whole. At 0 nothing can be under the mark. A useful consequence is that breaks only accumulate as wear rises: a row broken at 0.3 is also broken at 0.8. I leave the depth of a break alone, so less wear means fewer breaks and not shallower ones.

The overhang is the trap. The obvious move is to scale it before calling Cuts, but the number of marks Cuts makes, and so the number of draws it takes, probably hangs on where the far end lies. A few centimetres there could cost or save a draw and shift every later row. I therefore let Cuts work on the full overhang and afterwards move only the first and last marks. With a half width of 1.5 and an overhang of 0.04, the first mark is -1.54 today, -1.52 at half wear and -1.5 at none.

Moving those marks has a small price. The overhang runs from 3 cm short to 5 cm beyond, so an end board can lose up to 5 cm of its cut length, or gain up to 3 cm where the row fell short. That can leave an end board slightly shorter than the cutting intended, which I accept in exchange for joints that stay put. Beside an opening nothing new is needed, because the row already ends at the deck's edge there.

Loose boards have the same stream problem in a plainer form. Each takes six draws: three for position, two for size and one for the turn. The frame draws after them, so a shorter loop would change the supports and beams. I keep the loop at its full count and lay only the first share of it, rounded. A 3 m by 10 m deck counts three boards, or four one time in three; with four, full wear lays four, half wear two and no wear none. A single board at half wear rounds to none, which seems fair for a lightly used deck.

Values outside 0 to 1 are brought to the nearer end in Build. Above 1 the boards could tilt further, but the patches have no extra draws to use, so the settings would stop agreeing with each other. I would sooner document a closed range than support half an extension. The comments about patches change too: the whole part of the area figure is now counted, not always placed.

Two things stay outside this step. The supports, beams and curbs take no wear, so a new deck still stands on the same rough frame. And KwPierUv is seeded separately through KwPierUv.For; if its Board method advances some state of its own, laying fewer patches would shift the grain on the frame, though not its shape. That still has to be checked.

Tests should pin three things. Building with four arguments and building with wear 1 must give identical meshes for several seeds. At wear 0 the top corners of every deck board should lie at height zero, with outer ends on the deck's edge and no loose boards. And the frame's vertices should match between wear 0 and wear 1 for one seed, which catches any draw that is accidentally skipped.

@@ -24,18 +24,33 @@
         private const float PatchEvery = 9f, PatchIn = 0.45f, PatchThick = 0.025f; // metres of deck
         private const float Flushed = 0.05f;
 
-        public static void Build(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierGaps gaps)
-        {
+        /// <summary>The wear of a deck long in use, with every defect at its full size.</summary>
+        public const float FullWear = 1f;
+
+        /// <summary>
+        /// Builds the rough deck and the frame that carries it.
+        /// </summary>
+        /// <param name="wear">
+        /// How worn the deck is, from 0 for one just laid to 1 for one long in use; a value
+        /// outside is brought to the nearer end. It governs how far the boards are out of
+        /// true, the ragged sides, the broken ends and the loose boards. The rows, the
+        /// joints and the frame do not depend on it.
+        /// </param>
+        public static void Build(KwPierMesh mesh, KwPierSpec spec, KwPierKind kind, KwPierGaps gaps, float wear = FullWear)
+        {
+            wear = Mathf.Clamp01(wear);
             KwPierUv uv = KwPierUv.For(kind, spec.Seed);
             // Rows, boards, patches and frame all draw from this one stream, so the same seed
             // gives the same deck only while the order and number of draws stay unchanged.
+            // For the same reason the wear acts on what has been drawn and never on whether
+            // a draw is made.
             var random = new System.Random(spec.Seed);
 
             var rows = Rows(spec.Length, random);
             for (int i = 0; i < rows.Count; i++)
-                Row(mesh, spec, rows[i], i == 0 || i == rows.Count - 1, random, uv, gaps);
-
-            Patches(mesh, spec, random, uv);
+                Row(mesh, spec, rows[i], i == 0 || i == rows.Count - 1, random, uv, gaps, wear);
+
+            Patches(mesh, spec, random, uv, wear);
 
             // the supports, the deck's beams and the walkway's curbs
             // (KwPierRoughFrame)
@@ -112,11 +127,13 @@
             return spans;
         }
 
-        private static void Row(KwPierMesh mesh, KwPierSpec spec, Vector2 span, bool square, System.Random random, KwPierUv uv, KwPierGaps gaps)
+        private static void Row(KwPierMesh mesh, KwPierSpec spec, Vector2 span, bool square, System.Random random, KwPierUv uv, KwPierGaps gaps, float wear)
         {
             float half = spec.Width * 0.5f;
             // These are drawn for every row whether used or not.
-            bool broken = random.NextDouble() < BrokenShare;
+            // Wear moves only the mark the first draw is held against, so a row that is broken
+            // at one wear is broken at every higher one too.
+            bool broken = random.NextDouble() < BrokenShare * wear;
             bool atInside = random.NextDouble() < 0.5;
             float setback = Draw(random, BrokenLeast, BrokenMost);
             float recess = Draw(random, 0.03f, 0.08f);
@@ -127,6 +144,11 @@
             // Cuts run past each side by its overhang, which ranges from 3 cm short of the edge to
             // 5 cm beyond it.
             List<float> cuts = Cuts(-half - overLeast, half + overMost, random); // ends at the overlaps
+            // The cutting is done at the full overhang, because the ends decide how many draws it
+            // takes. Only then are the two outer marks moved towards the deck's edge, which they
+            // reach where there is no wear.
+            cuts[0] = -half - overLeast * wear;
+            cuts[cuts.Count - 1] = half + overMost * wear;
             // No broken end on the first and last rows, nor on an end beside an opening.
             broken &= !square && !(atInside ? leftOpen : rightOpen);
 
@@ -154,7 +176,7 @@
                     to = Mathf.Max(to - setback, from + 0.15f);
                     notch.y = recess;
                 }
-                Board(mesh, new Vector4(from, to, span.x, span.y), ends, notch, square, random, uv);
+                Board(mesh, new Vector4(from, to, span.x, span.y), ends, notch, square, random, uv, wear);
             }
         }
 
@@ -179,11 +201,20 @@
             return cuts;
         }
 
-        private static void Board(KwPierMesh mesh, Vector4 box, Vector2 frame, Vector2 ends, bool square, System.Random random, KwPierUv uv)
-        {
-            // the face is the flat plane the numbers draw about the run's middle
-            float lift = Draw(random, -Lift, Lift), tilt = Draw(random, -Tilt, Tilt), slope = Draw(random, -Lift, Lift);
-            float cup = Draw(random, 0f, Cup), yaw = Draw(random, -Yaw, Yaw);
+        /// <summary>
+        /// A number drawn from a up to just under b and then scaled by the wear. The draw is
+        /// made even where the wear leaves nothing of it.
+        /// </summary>
+        private static float Worn(System.Random random, float a, float b, float wear) => Draw(random, a, b) * wear;
+
+        private static void Board(KwPierMesh mesh, Vector4 box, Vector2 frame, Vector2 ends, bool square, System.Random random, KwPierUv uv, float wear)
+        {
+            // the face is the flat plane the numbers draw about the run's middle,
+            // level and at the deck's own height where there is no wear
+            float lift = Worn(random, -Lift, Lift, wear), tilt = Worn(random, -Tilt, Tilt, wear);
+            float slope = Worn(random, -Lift, Lift, wear);
+            float cup = Worn(random, 0f, Cup, wear), yaw = Worn(random, -Yaw, Yaw, wear);
+            // the thickness is the timber's own, whatever the wear
             float thick = Draw(random, Thin, Thick);
 
             // the full board's span along the deck, whatever has been cut off it:
@@ -212,13 +243,19 @@
             KwPierBlock.Make(mesh, corners, uv, uv.Board(box.y - box.x, length), length > 0.2f ? cup : 0f);
         }
 
-        /// <summary>A few loose boards lying on the deck, about one per nine square metres.</summary>
-        private static void Patches(KwPierMesh mesh, KwPierSpec spec, System.Random random, KwPierUv uv)
+        /// <summary>
+        /// A few loose boards lying on the deck, about one per nine square metres at full
+        /// wear, fewer at less and none on a deck just laid.
+        /// </summary>
+        private static void Patches(KwPierMesh mesh, KwPierSpec spec, System.Random random, KwPierUv uv, float wear)
         {
             float rows = spec.Width * spec.Length / PatchEvery;
-            // The whole part of area / 9 is always placed, and the fraction is the chance of one
+            // The whole part of area / 9 is always counted, and the fraction is the chance of one
             // more. For example, 3 m by 10 m gives 3, plus a fourth one time in three.
             int count = Mathf.FloorToInt(rows) + (random.NextDouble() < rows - Mathf.Floor(rows) ? 1 : 0);
+            // All of them are drawn but only the wear's share is laid, so that the frame, which
+            // draws next, comes out the same. For example, of 4 boards half wear lays the first 2.
+            int laid = Mathf.RoundToInt(count * wear);
             float inside = spec.Width * 0.5f - PatchIn;
             for (int i = 0; i < count; i++)
             {
@@ -226,7 +263,7 @@
                 var size = new Vector3(Draw(random, 0.11f, 0.18f), PatchThick, Draw(random, 0.35f, 0.7f));
                 float turn = Draw(random, -0.35f, 0.35f);
                 // a deck too narrow or too short for an inset board has none
-                if (inside > 0f && spec.Length > 1.1f) Patch(mesh, at, size, turn, uv);
+                if (i < laid && inside > 0f && spec.Length > 1.1f) Patch(mesh, at, size, turn, uv);
             }
         }
 
